Soup in a heated saucepan can boil forever with no consequence, so the player never has a reason to watch the stove. We want a liquid other than water to spoil into "Soup_Wash" once it has boiled for too long, with the allowed time set per saucepan in the inspector. Time should count only while the liquid is actually boiling: taking the pan off the heat pauses it, and a different liquid or an emptied pan starts afresh. Plain water never spoils. Saucepans that have no time configured must behave exactly as they do now.

Heat affects the liquid in two ways at present. OnHeatingStateChanged switches the boiling effect on when Heating is true and the liquid container has any state, and Cook reacts when an object is dropped. Neither looks at how long the liquid has been boiling. The only route to "Soup_Wash" in these lines is the branch where an object lands in a non-water liquid and none of its changes leads to the current state. A finished soup on a lit stove therefore stays finished for as long as the player likes.

The natural place to hook in is OnHeatingStateChanged. Awake already subscribes it to StateChanged as well as having it serve as the heating callback, so it runs at every moment that matters for a boiling clock: heat on, heat off, liquid arriving, liquid changing, liquid emptied. I can work out there whether the pan is boiling, pass that to the effect as before, and let the same value decide whether the clock runs. The comment in Awake explains why the handler is reused, so it should mention this second reason too.

For the clock itself I prefer a coroutine to an Update method. The base class probably has Unity messages of its own, and declaring Update here could hide one of them without any warning at runtime. A coroutine also costs nothing while the pan is cold or holds water. The elapsed time lives in a field and not in a local of the coroutine, because the coroutine has to stop when the heat goes off and carry on later from the same count. If the count restarted with each heating, flicking the stove off and on would keep a soup safe indefinitely.

The count has to belong to one particular liquid. I remember the state being timed, and when the handler sees a different one it sets the time back to zero. An empty container counts as null, so emptying the pan and refilling it with the same soup also starts again. I read CurrentState only when IsAnyState is true, as the condition in Cook does, since I do not want to rely on what it returns for an empty container. An extra ingredient that leaves the state as it is does not buy more time, which seems right: it is still the same soup.

Take a pan with an allowed time of 10 seconds and a soup that is neither "Water" nor "Soup_Wash". It boils for 6 seconds, stands off the heat for 5, then goes back on. Today the boiling effect goes off and on again and the soup is unchanged however long I wait. With the new behaviour the count holds at about 6 during the pause, and roughly 4 seconds after reheating the liquid becomes "Soup_Wash". The same pan filled with "Water" never starts the clock, so an hour of boiling still leaves water.

Spoiling the liquid calls ChangeState, which probably raises StateChanged and so re-enters the handler from inside the running coroutine. I clear the stored coroutine reference before that call, so the handler does not try to stop the routine it is being called from. The handler then finds "Soup_Wash", which is excluded from timing, and starts nothing. The boiling effect stays on, because the pan is still hot and still holds liquid. UpdateEatableFlag is subscribed to the same event, so the eatable state should follow as it does for any other change.

Stopping and restarting the coroutine on each notification is deliberately blunt. Unity kills coroutines when a GameObject is deactivated, and a stored reference would then look like a live clock; always replacing it avoids that trap. At worst a notification loses one frame of counting. This does assume the heating callback fires only when heating really changes, as its name says, which still has to be checked in the base class. Starting a coroutine on an inactive object logs an error, so I check for that as well.

The allowed time defaults to zero, and zero or less means never. That protects existing scenes, where the new value is absent, and the tests that add this controller to a bare object with AddComponent. Cook and the clock both need to know whether the liquid is something other than water, and both write "Soup_Wash", so I give the condition and the two state names one home. The result of dropping an object stays the same.

Tests should pin down that a soup spoils after its allowed time, that a pause off the heat neither resets nor advances the count, that a changed liquid gets the full time, that water and an unconfigured pan never spoil, and that the boiling effect is still active after spoiling. They need to run in play mode, because the count advances by frame time.

@@ -2,7 +2,9 @@
  * A saucepan whose liquid container does the cooking: when heated, a dropped object is always
  * consumed, either applying a matching state change to the liquid, being absorbed into a non-water
  * liquid, or failing with the fail effect. The boiling effect needs both heat and some liquid.
+ * If an overcook time is set, a non-water liquid that boils for that long turns into "Soup_Wash".
  */
+using System.Collections;
 using System.Linq;
 using DRARITEC.Audio;
 using DRARITEC.Manipulation.Drop;
@@ -18,6 +20,18 @@
 		private LiquidContainer _liquidContainer;
 		[SerializeField]
 		private GameObject _boilingEffect;
+		[SerializeField]
+		[Tooltip("Seconds a non-water liquid can boil before it is overcooked. Zero or less means never.")]
+		private float _overcookTime;
+
+		private const string WaterState = "Water";
+		private const string OvercookedState = "Soup_Wash";
+
+		private Coroutine _overcooking;
+		private string _timedState;
+		private float _boiledTime;
+
+		private bool HasNonWaterLiquid => _liquidContainer.IsAnyState && _liquidContainer.CurrentState != WaterState;
 
 		public override void Awake()
 		{
@@ -25,13 +39,51 @@
 
 			_liquidContainer.StateChanged += UpdateEatableFlag;
 			// Reusing the heating handler on liquid changes keeps the boiling effect correct when
-			// liquid arrives or is emptied while heated.
+			// liquid arrives or is emptied while heated, and restarts the overcooking count when
+			// the liquid becomes a different one.
 			_liquidContainer.StateChanged += OnHeatingStateChanged;
 		}
 
 		protected override void OnHeatingStateChanged()
 		{
-			_boilingEffect.SetActive(Heating && _liquidContainer.IsAnyState);
+			var boiling = Heating && _liquidContainer.IsAnyState;
+			_boilingEffect.SetActive(boiling);
+			UpdateOvercooking(boiling);
+		}
+
+		private void UpdateOvercooking(bool boiling)
+		{
+			// Only a different liquid starts from zero; losing the heat just pauses the count.
+			var state = _liquidContainer.IsAnyState ? _liquidContainer.CurrentState : null;
+			if(state != _timedState)
+			{
+				_timedState = state;
+				_boiledTime = 0f;
+			}
+
+			// Always replaced, because deactivating the object kills the coroutine silently.
+			if(_overcooking != null)
+			{
+				StopCoroutine(_overcooking);
+				_overcooking = null;
+			}
+
+			var canOvercook = _overcookTime > 0f && HasNonWaterLiquid && state != OvercookedState;
+			if(boiling && canOvercook && gameObject.activeInHierarchy)
+				_overcooking = StartCoroutine(Overcook());
+		}
+
+		private IEnumerator Overcook()
+		{
+			while(_boiledTime < _overcookTime)
+			{
+				yield return null;
+				_boiledTime += Time.deltaTime;
+			}
+
+			// Cleared first: changing the state calls back into UpdateOvercooking.
+			_overcooking = null;
+			_liquidContainer.ChangeState(OvercookedState);
 		}
 
 		public override void OnEat()
@@ -61,10 +113,10 @@
 			// Example: with a non-water liquid and no change starting From it, the object is still
 			// consumed with the success effect, and the liquid becomes "Soup_Wash" unless one of
 			// the object's changes leads To the current state.
-			if(_liquidContainer.IsAnyState && _liquidContainer.CurrentState != "Water")
+			if(HasNonWaterLiquid)
 			{
 				if(stateChanges.All(change => change.To != _liquidContainer.CurrentState))
-					_liquidContainer.ChangeState("Soup_Wash");
+					_liquidContainer.ChangeState(OvercookedState);
 				
 				_slot.DestroyAttachedObject(_successCookEffectPrefab, _effectPivot);
 				SlotState = SlotState.Free;
